When the paired-phones file cannot be written, the store in memory has already taken the change. A phone whose pairing failed still occupies a place, a summary that is sent again is kept twice, and a second attempt to forget a phone or a firewall rule finds nothing to do and never reaches the file.

A change should take effect only once it has been saved. If saving fails, the caller should still get the error, but phones, summaries and rules should stay as they were, including a phone being removed, so that the same action can simply be repeated.

Every method that changes the store follows the same order today: it alters `_phones` or `_rules` in place and then calls `SaveLocked`, which serialises those same two lists and hands the text to `PrivateFile.WriteAllText`. Nothing around that call catches an exception. If the write throws, because the disk is full or the file is locked by something else, the exception leaves the method with the list already altered. The caller hears that the action failed, while the store behaves as if it had succeeded.

The consequences differ by method, and none is harmless. In `Add` the new phone is already in `_phones` when the write fails, so the caller never gets the `PairedPhone` back, yet the entry counts towards `IsFull`. I know that `PhoneLinkHandler` checks `IsFull`, so a few failed attempts can probably make it turn away a phone that would have fitted. It also does not stay a memory-only problem: the next change that does save writes the whole list, stray entry included.

`Remove` and `RemoveFirewallRule` fail in the opposite direction. Both use the result of removing from the live list to decide whether there is anything to do. After a failed write the entry is gone from memory but still in the file, so repeating the call takes the early exit and never gets to `SaveLocked`. Unless some other change happens to save first, the phone or rule is back the next time the file is loaded, and the user has no way to finish what they started.

Take a phone with id `a1b2c3d4` and a write that fails once. Under the present lines the first `Remove("a1b2c3d4")` has `RemoveAll` return 1 and then throws; the second has it return 0 and answers false, with the file untouched. Under the new lines the first call throws with the phone still in place, and the second builds a list one shorter, saves it and answers true. That is what someone pressing the same button twice would expect.

`Record` shows the same fault as duplication. Suppose a phone has two summaries, the write fails for a third, and the same one is sent again successfully. Today the failed attempt has already replaced `_phones[i]` with a record holding three, so the retry makes four, with the same summary twice, assuming `HistoryLimit` is at least four. Close to the limit, `TakeLast` would also push out an older summary to make room for the copy. With the new order the failed attempt leaves two and the retry makes three.

The remedy is to reverse the order in one place. `SaveLocked` takes the phones and rules that should become current, writes them, and only then assigns them to the fields. Each method prepares a new list and passes it along with the untouched other one: `Add` and `AddFirewallRule` spread the current list plus the new item, `Record` and `RemoveFirewallRule` work on a copy, and `Remove` filters and compares counts to learn whether anything matched. If serialising or writing throws, the two assignments are never reached and the old lists remain.

I considered undoing the change in a catch block instead. That needs a different reversal for each method: putting a removed phone back at its old position, restoring the earlier record, dropping the last rule. Five small undo paths are easier to get wrong than one rule about when the lists are swapped. Swallowing the error and keeping the change in memory is worse still, because the caller would believe that something had been saved when it had not.

The swap only works if nobody alters the current lists in place, so the comment on `SaveLocked` says so. Everything still happens under `_gate`, so no reader can see a half-finished state. Copying a list for each change costs little, since each save already serialises both lists in full. The file keeps its shape, because the same `StoreFile` goes through the same write options, and order is preserved, because new items still go to the end.

One visible consequence deserves stating plainly: when forgetting a phone cannot be saved, that phone now stays paired until a later attempt succeeds, instead of vanishing until the next start. This agrees with the error the caller receives and with what the file says. `Changed` is still raised only after the lock is left normally, so a failed write announces nothing, as today. What `PrivateFile.WriteAllText` leaves on disk when it fails halfway is a separate matter that still has to be checked there; I only rely on it throwing.

A test should make the write fail, for instance by putting a directory where the file belongs once the store has been constructed, provided the helper does throw in that case. It should then assert for each of the five methods that the call throws, that `Phones` and `FirewallRules` are unchanged and that `Changed` was not raised. After clearing the obstacle, the same call should succeed and a freshly loaded store should agree with the first one. The repeated `Remove` returning true and the repeated `Record` adding a single summary are the two results I most want pinned down.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The paired phones (name, token hash, received summaries) and the firewall rules Vallevan added,
-/// kept in one owner-only JSON file in the config directory.
+/// kept in one owner-only JSON file in the config directory. A change takes effect only once it is
+/// in the file: when the write fails, the caller gets the exception and the store stays as it was.
 /// </summary>
 public sealed class PhoneStore
 {
@@ -48,7 +49,10 @@
 
     public bool IsFull { get { lock (_gate) return _phones.Count >= PhoneLinkProtocol.MaxPhones; } }
 
-    /// <summary>Adds a phone under the hash of its token; null when <see cref="PhoneLinkProtocol.MaxPhones"/> are paired.</summary>
+    /// <summary>
+    /// Adds a phone under the hash of its token; null when <see cref="PhoneLinkProtocol.MaxPhones"/> are paired.
+    /// A phone that could not be saved is not added and takes up no place.
+    /// </summary>
     public PairedPhone? Add(string name, string token)
     {
         PairedPhone phone;
@@ -62,8 +66,7 @@
                 TokenHash = PhoneTokens.Hash(token),
                 PairedAt = DateTimeOffset.Now,
             };
-            _phones.Add(phone);
-            SaveLocked();
+            SaveLocked([.. _phones, phone], _rules);
         }
         Changed?.Invoke();
         return phone;
@@ -84,12 +87,13 @@
             int i = _phones.FindIndex(p => p.Id == id);
             if (i < 0) return false;
             var old = _phones[i];
-            _phones[i] = old with
+            var phones = _phones.ToList();
+            phones[i] = old with
             {
                 Snapshots = [.. old.Snapshots.Append(new ReceivedSnapshot(DateTimeOffset.Now, snapshot))
                     .TakeLast(PhoneLinkProtocol.HistoryLimit)],
             };
-            SaveLocked();
+            SaveLocked(phones, _rules);
         }
         Changed?.Invoke();
         return true;
@@ -106,13 +110,17 @@
         }
     }
 
-    /// <summary>Forgets a phone and its summaries; false when it was not there.</summary>
+    /// <summary>
+    /// Forgets a phone and its summaries; false when it was not there. When the write fails the phone
+    /// stays paired, so the call can be repeated.
+    /// </summary>
     public bool Remove(string id)
     {
         lock (_gate)
         {
-            if (_phones.RemoveAll(p => p.Id == id) == 0) return false;
-            SaveLocked();
+            var phones = _phones.Where(p => p.Id != id).ToList();
+            if (phones.Count == _phones.Count) return false;
+            SaveLocked(phones, _rules);
         }
         Changed?.Invoke();
         return true;
@@ -122,24 +130,36 @@
     {
         lock (_gate)
         {
-            _rules.Add(rule);
-            SaveLocked();
+            SaveLocked(_phones, [.. _rules, rule]);
         }
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Forgets a rule; does nothing when it was not there. When the write fails the rule stays,
+    /// so the call can be repeated.
+    /// </summary>
     public void RemoveFirewallRule(PhoneFirewallRule rule)
     {
         lock (_gate)
         {
-            if (!_rules.Remove(rule)) return;
-            SaveLocked();
+            var rules = _rules.ToList();
+            if (!rules.Remove(rule)) return;
+            SaveLocked(_phones, rules);
         }
         Changed?.Invoke();
     }
 
-    private void SaveLocked() =>
-        PrivateFile.WriteAllText(_path, JsonSerializer.Serialize(new StoreFile(_phones, _rules), PhoneSnapshotJson.WriteOptions));
+    /// <summary>
+    /// Writes these phones and rules and only then makes them the current ones. Callers pass a new list
+    /// for what they change and never alter the current lists in place.
+    /// </summary>
+    private void SaveLocked(List<PairedPhone> phones, List<PhoneFirewallRule> rules)
+    {
+        PrivateFile.WriteAllText(_path, JsonSerializer.Serialize(new StoreFile(phones, rules), PhoneSnapshotJson.WriteOptions));
+        _phones = phones;
+        _rules = rules;
+    }
 
     private sealed record StoreFile(
         [property: JsonPropertyName("phones")] List<PairedPhone> Phones,
